A Wrap raises ValueUpdated on every accepted assignment, one at a time. Code that changes a value several times in a row, such as a model that normalises input in steps, floods listeners with intermediate values. A listener that forwards changes to its container also sees churn when a value is changed and then put back. Callers need a way to hold back ValueUpdated for a span of work and get one notification at the end, from the value before the span to the value after it. They should get none if the two are equal. Spans should nest, and ValueUpdating should keep working as it does.

The Value setter compares the old and new values with object.Equals and returns early when nothing changes. Otherwise it raises ValueUpdating, which lets a handler replace NewItem or cancel by restoring the old value, and compares again. Only then does it store the value and raise ValueUpdated with the old and new value. Every accepted assignment produces exactly one ValueUpdated, straight away. There is no way to group several assignments, so every step a caller takes is published as a change.

For example, take a Wrap<string> holding "a". A caller sets "b" and then "c". Today that raises ValueUpdated twice: "a" to "b", then "b" to "c". If the caller sets "b" and then "a" again, listeners get two events even though the value ends where it started. One of the users hooks ValueUpdated to NotifyContainer, so each of those events probably reaches the container, which then reacts to a state that never really lasted.

I want a suspension scope. While it is open, ValueUpdated is deferred. When the outermost scope closes, a single ValueUpdated fires from the value held before the first deferred change to the current value, provided the two differ. With the new lines, "a" then "b" then "c" inside a scope gives one event, "a" to "c", when the scope closes. "a" then "b" then "a" gives no event at all, because the saved value and the final value are equal under the same object.Equals test the setter already uses.

ValueUpdating stays as it is and still fires on every assignment, suspended or not. It is the hook that can alter or cancel an assignment, so it has to see each assignment as it happens. Deferring it would make cancelling meaningless. The comment above the ValueUpdating call gains a sentence saying this. The comment about the equality test running twice stays true, because the early returns come before the new branch.

For the shape of the API I prefer a method that increments a counter and returns an IDisposable. That lets callers write a using block and cannot leave the Wrap stuck in suspension after an exception. The alternative the class might suggest is a public pair of Begin and End calls, like the paired OnValueUpdating and OnValueUpdated. That pushes the pairing onto every caller, and an unbalanced End would need its own error path. So resuming stays private and is reached only through the returned scope. The scope is a small private nested class holding a reference to its owner. It clears that reference on the first Dispose, so disposing twice does not resume twice and unbalance the counter.

Nesting falls out of the counter. Each SuspendNotifications call increments _suspendCount, and each disposed scope decrements it. Only the decrement that reaches zero looks at the pending state. The setter records the value before the first deferred change in _valueBeforeSuspend and sets _hasPendingUpdate. Later changes in the same span leave both alone, because only the first old value matters for the final comparison. The flag is needed on its own because default(ItemType) is a legitimate value to have started from. A null _valueBeforeSuspend alone cannot tell "no change yet" from "the value was null before".

In ResumeNotifications I clear the pending state before raising the event. Then a handler that throws does not leave stale state behind. A handler that assigns Value again goes through the normal path, since the counter is already zero and its own ValueUpdated fires at once. I also reset _valueBeforeSuspend to default so the Wrap does not keep the old object alive longer than needed.

The outward behaviour without a scope has to stay identical. The new branch in the setter is guarded by _suspendCount > 0, which is zero unless someone has opened a scope. So the constructors, the EmployeeModel property that simply assigns _name.Value, and the existing tests that count updating and updated events all run through the same path as before. None of those callers' names change. Equals, GetHashCode, the operators and the implicit conversion are untouched, because suspension only affects events and never what Value returns. The stored value is updated immediately even while suspended.

I also expose a read-only NotificationsSuspended property. Code deep inside a batch, or a handler on ValueUpdating, can then tell whether its change will be published now or later. It reads _suspendCount and nothing else. I considered letting suspension swallow events entirely, without raising anything on resume. That would leave listeners out of sync with the value, which defeats the point of the events. I also considered raising every deferred event in order on resume. That is exactly the churn this feature is meant to remove.

Thread safety stays as it is. The class has no locking anywhere, and the counter is a plain int like the rest of its state. Adding locks only for this would suggest a guarantee the setter itself does not give. The class gains a summary comment describing the deferral, because a reader of the events alone would otherwise expect ValueUpdated after every assignment.

A test should pin down several cases. Two assignments inside one scope give exactly one ValueUpdated, with OldItem "a" and NewItem "c", and two ValueUpdating calls. A change that is reverted inside a scope gives none. With nested scopes, nothing fires until the outer one is disposed. Disposing a scope twice does not disturb a still-open outer scope. Value reads the latest value while suspended. NotificationsSuspended is true inside the scope and false after it. A cancel through ValueUpdating inside a scope still keeps the old value and leaves no pending update.

One more edge case is worth a test. If the first assignment inside a scope is cancelled by ValueUpdating, the setter returns at the second equality test, before the new branch. So _hasPendingUpdate stays false and disposing the scope raises nothing. That matches the unsuspended behaviour, where a cancelled assignment raises no ValueUpdated either.

@@ -2,11 +2,19 @@
 
 namespace Citrus.Core
 {
+    /// <summary>
+    /// Holds a value and raises ValueUpdating and ValueUpdated when it changes. While a scope from
+    /// SuspendNotifications is open, ValueUpdated is deferred and collapsed into one event.
+    /// </summary>
     public class Wrap<ItemType>
     {
         public delegate void ValueUpdateEventHandler(object sender, ValueUpdateEventArgs<ItemType> e);
         public event ValueUpdateEventHandler ValueUpdated;
         public event ValueUpdateEventHandler ValueUpdating;
+
+        int _suspendCount;
+        bool _hasPendingUpdate;
+        ItemType _valueBeforeSuspend;
 
         ItemType _value;
         public ItemType Value
@@ -17,14 +25,34 @@
             set { ItemType oldValue = _value, newValue = value;
                 if (object.Equals(oldValue, newValue)) return;
                 // Handlers receive the old and new value; setting NewItem alters the assignment, and
-                // setting it back to the old value cancels it.
+                // setting it back to the old value cancels it. ValueUpdating fires for every
+                // assignment, even while notifications are suspended.
                 ValueUpdateEventArgs<ItemType> updating = new ValueUpdateEventArgs<ItemType>(oldValue, newValue);
                 this.OnValueUpdating(updating);
                 newValue = updating.NewItem;
                 if (object.Equals(oldValue, newValue)) return;
                 _value = newValue;
+                if (_suspendCount > 0)
+                {
+                    // Only the value from before the first deferred change matters; resuming
+                    // compares it with the final value.
+                    if (!_hasPendingUpdate)
+                    {
+                        _valueBeforeSuspend = oldValue;
+                        _hasPendingUpdate = true;
+                    }
+                    return;
+                }
                 this.OnValueUpdated(new ValueUpdateEventArgs<ItemType>(oldValue, newValue));
             }
+        }
+
+        /// <summary>
+        /// True while at least one scope from SuspendNotifications is still open.
+        /// </summary>
+        public bool NotificationsSuspended
+        {
+            get { return _suspendCount > 0; }
         }
 
         public Wrap(params object[] args)
@@ -48,6 +76,28 @@
             {
                 ValueUpdating(this, e);
             }
+        }
+
+        /// <summary>
+        /// Defers ValueUpdated until the returned scope is disposed. Scopes nest; when the last one
+        /// closes, a single ValueUpdated is raised from the value before the first change to the
+        /// current value, or none if they are equal.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            _suspendCount++;
+            return new NotificationScope(this);
+        }
+
+        void ResumeNotifications()
+        {
+            if (--_suspendCount > 0 || !_hasPendingUpdate)
+                return;
+            ItemType oldValue = _valueBeforeSuspend;
+            _valueBeforeSuspend = default(ItemType);
+            _hasPendingUpdate = false;
+            if (object.Equals(oldValue, _value)) return;
+            this.OnValueUpdated(new ValueUpdateEventArgs<ItemType>(oldValue, _value));
         }
 
         void OnValueUpdated(ValueUpdateEventArgs<ItemType> e)
@@ -107,5 +157,21 @@
         {
             return (object)t == null ? default(ItemType) : t._value;
         }
+
+        sealed class NotificationScope : IDisposable
+        {
+            Wrap<ItemType> _owner;
+
+            public NotificationScope(Wrap<ItemType> owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                // Only the first Dispose resumes, so a repeated call cannot unbalance nesting.
+                Wrap<ItemType> owner = _owner;
+                _owner = null;
+                if ((object)owner != null)
+                    owner.ResumeNotifications();
+            }
+        }
     }
 }
